Applying the pending changes for a template is all or nothing today. Whoever reviews the proposed updates, additions and removals can only accept the whole set, so one doubtful removal blocks every good update. Let the caller say, by record ID, which of the pending changes to apply. Updates, additions and removals that are not chosen must leave the repository untouched. Callers that state no choice must get everything applied as now, while an explicitly empty choice must change nothing. IDs that match no pending change are ignored. The order of updates, additions and then removals stays.

PerformChanges takes a Differences object and works through all of it: the updates, then the additions, then the removals. Its only inputs are the repository service and that object, so a caller has no way to say that some of the work should wait. The result is a choice between accepting everything for a template and accepting nothing. That is most awkward for removals, because a record that no entity points to may be a real leftover or may simply belong to data that was not loaded this time.

The natural key for a choice is the record's GUID. Both entity loops already resolve it through GetGuidEntityProperty before they do anything else, and a record up for removal carries it as ID_. The display rows are probably keyed by the same ID, which I would confirm before wiring up a user interface. Choosing by entity would not work on its own, since a removal has no entity, and choosing by name would be fragile because nothing here makes names unique.

A caller could build a smaller Differences object itself and hand that over. That would need no change here, but each caller would then have to repeat the lookup of the ID property, and that property name is private configuration of the syncer. Keeping the choice inside PerformChanges leaves that knowledge where it is. I prefer a trailing optional parameter to a second method, because the three loops remain the only place where changes are applied and the existing two-argument calls still compile. Assemblies compiled separately against the old signature would need a rebuild, which seems acceptable for an editor tool.

The parameter is a plain sequence of GUIDs, so a caller can project it straight from whatever it holds. I copy it into a HashSet once at the start, which means a lazy sequence is enumerated a single time and repeated IDs do no harm. Null and empty have to stay distinct: null means that no choice was stated and everything applies, while an empty sequence means that the user chose nothing. Treating empty as everything would be dangerous, because clearing every choice would then carry out every removal.

Take pending updates with IDs A and B, an addition with ID C and a removal with ID D. At present one call writes A and B, adds C and removes D, whatever the caller wanted. With A and D chosen, the new lines write A, skip B and C, and remove D. With no third argument the set is null, every check passes, and all four are applied as they are now. With an empty choice all four are skipped.

Where the check sits matters. For updates it comes before FindRecord, so a record that was not chosen is neither fetched nor re-pointed to the template nor given the offline flag. For additions it comes before CreateRecord, and therefore also before the step that clears out a record which may already be there. Checking after that step could drop an existing record and never put it back. The check for an invalid ID property still runs first, so a bad entity is handled as before whatever was chosen.

An ID that matches nothing pending has no effect, since the loops only ask whether each pending item is in the set. I think that is right, because one combined choice can then go to several syncers and each takes only its own items. The caller remains responsible for sensible combinations: if records of one template refer to records of another, applying half of a related pair may leave a dangling reference, and that still has to be checked where the choice is made.

Tests should pin down four cases against a fake repository service: no third argument applies everything in the present order, an empty choice leads to no Add or Remove call, a mixed choice touches only the chosen IDs in all three groups, and an unknown ID changes nothing. The addition case deserves its own assertion that an unchosen entity triggers no Remove, since that is the mistake that would lose data.

@@ -3,7 +3,8 @@
  * to its record by a GUID stored in an entity property. GetDifferences sorts the entities into
  * those needing a new record and those whose record differs, and collects the template's records
  * that no entity points to. GenerateImportActionViewModels turns that result into display rows,
- * and PerformChanges applies it. Comparing and writing both go through the same ordered list of
+ * and PerformChanges applies it, either whole or only for the record IDs the caller picks.
+ * Comparing and writing both go through the same ordered list of
  * PropertySyncer objects, plus the offline-availability flag.
  */
 using System;
@@ -155,8 +156,19 @@
 			return viewModels;
 		}
 
-		public void PerformChanges(IRepositoryService repositoryService, Differences<Entity> differences)
-		{
+		/// <summary>
+		/// Applies the differences to the repository: updates first, then additions, then deletions.
+		/// </summary>
+		/// <param name="repositoryService">The repository to change.</param>
+		/// <param name="differences">The pending changes, as returned by GetDifferences.</param>
+		/// <param name="recordIds">
+		/// IDs of the records whose changes should be applied. Null applies all of them, an empty
+		/// sequence applies none. IDs without a pending change are ignored.
+		/// </param>
+		public void PerformChanges(IRepositoryService repositoryService, Differences<Entity> differences, IEnumerable<Guid> recordIds = null)
+		{
+			// Copied once, so that a lazy sequence is not enumerated again for every item.
+			HashSet<Guid> selectedIds = recordIds == null ? null : new HashSet<Guid>(recordIds);
 			MasterRecord template = repositoryService.FindTemplate(TemplateName);
 			foreach (Entity entity in differences.ToUpdate)
 			{
@@ -164,6 +176,10 @@
 				if (!recordId.HasValue)
 				{
 					TraceSink.TraceError("Repository", "Entity at path {0} has invalid repository id property.", entity.Path);
+					continue;
+				}
+				if (!IsSelected(selectedIds, recordId.Value))
+				{
 					continue;
 				}
 				Record record = repositoryService.FindRecord(recordId.Value);
@@ -188,6 +204,11 @@
 					TraceSink.TraceError("Repository", "Entity at path {0} has invalid repository id property.", entity.Path);
 					continue;
 				}
+				// Must be checked before the removal below, or a record already there would be lost.
+				if (!IsSelected(selectedIds, recordId.Value))
+				{
+					continue;
+				}
 				// The new record takes the entity's GUID and name.
 				Record record = Record.Authorized.CreateRecord(recordId.Value, template, entity.Name);
 				record.IsAvailableOffline_ = AvailableOffline;
@@ -203,8 +224,18 @@
 			// Deletions run last, after all updates and additions.
 			foreach (Record toDeleteItem in differences.ToDelete)
 			{
+				if (!IsSelected(selectedIds, toDeleteItem.ID_))
+				{
+					continue;
+				}
 				repositoryService.Remove(toDeleteItem.SingleValue());
 			}
+		}
+
+		private static bool IsSelected(HashSet<Guid> selectedIds, Guid recordId)
+		{
+			// No set at all means the caller made no selection, so everything is applied.
+			return selectedIds == null || selectedIds.Contains(recordId);
 		}
 	}
 }
